The binding resolver can only return the raw value at a property path. XAML bindings can pass a value through an `IValueConverter`, with an optional parameter and culture, but callers here have to take the raw value and convert it themselves. They also run that conversion off the dispatcher, unlike a real binding. Callers should be able to supply a converter, parameter and culture and get the converted value back. Existing two-argument calls should behave as they do now.

Today `GetValue(source, bindingPath)` builds a `Binding` with `Mode = BindingMode.OneTime` and the given `Source`. It then sets that binding on the shared `BindingTarget` inside `application.Dispatcher.Invoke` and returns whatever landed in `ValueProperty`. The binding object is the whole description of what WPF does with the value. Yet only the path, mode and source are ever filled in. WPF's binding engine can run the value through a converter before it reaches the target. That is how most value shaping happens in XAML, and this class closes that door. A caller who wants the same conversion it already uses in markup must call the converter by hand. It has to invent a target type and culture, and it runs the converter on its own thread rather than on the dispatcher where the binding ran.

I want to expose `Converter`, `ConverterParameter` and `ConverterCulture` from the `Binding` itself and let the engine do the work. I could instead wrap the result after `Invoke` returns and call `Convert` myself. That would duplicate what the binding already does, pick a target type on its own, and run outside the dispatcher. Setting the properties on the binding keeps the conversion inside the same `Invoke` that reads the value. It also keeps the engine's handling of `DependencyProperty.UnsetValue` from a converter, which then falls back to the property's default.

For compatibility I keep the existing two-argument method with its exact signature and forward it to a new overload with a `null` converter. On a `Binding`, a null converter means no conversion, so the old path produces the same value as before. The new overload takes the converter as a required third argument. Parameter and culture are optional and default to `null`. A two-argument call therefore still binds only to the old method. A null culture leaves the binding's default culture in place. `IValueConverter` already comes from `System.Windows.Data`. `CultureInfo` needs a `using System.Globalization` directive, which is the only other place that changes.

Take a source with an integer `Age` of 42 and the path "Age". The present lines return a boxed 42. With the new lines, the two-argument call still returns 42. Adding a converter whose `Convert` returns `value.ToString()` returns the string "42", produced on the dispatcher thread. For a path like "Missing", the warning is still logged, and the converter is probably not invoked because the engine uses the fallback path. That is worth pinning down in a test.

One edge needs care. A converter returning `Binding.DoNothing` leaves the target value untouched. Because `BindingTarget` is shared, that could mean reading what an earlier call left behind. SetBinding replaces the previous expression, so the value is probably reset to the default. A test should still bind one path with a plain call and then call again with a converter returning `DoNothing`, and check that the second call yields null. Further tests should confirm the parameter and culture reach `Convert` unchanged and that the two-argument overload still returns the raw value.

@@ -5,6 +5,7 @@
  * shares the static BindingTarget, which is created lazily there. A path that does not resolve is
  * only logged as a warning, not thrown.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -43,10 +44,29 @@
 
         public object GetValue(object source, string bindingPath)
         {
+            return GetValue(source, bindingPath, null);
+        }
+
+        /// <summary>
+        /// Reads the value at bindingPath on source and passes it through converter before it is
+        /// returned, the same way a converter on a XAML binding would. The conversion runs on the
+        /// dispatcher thread together with the binding. A null converter returns the raw value; a
+        /// null culture leaves the binding's default culture in place.
+        /// </summary>
+        public object GetValue(object source, string bindingPath, IValueConverter converter,
+            object converterParameter = null, CultureInfo converterCulture = null)
+        {
             source.ThrowIfNull();
             bindingPath.ThrowIfNullOrWhiteSpace(nameof(bindingPath));
 
-            var binding = new Binding(bindingPath) { Mode = BindingMode.OneTime, Source = source };
+            var binding = new Binding(bindingPath)
+            {
+                Mode = BindingMode.OneTime,
+                Source = source,
+                Converter = converter,
+                ConverterParameter = converterParameter,
+                ConverterCulture = converterCulture
+            };
 
             // Invoke blocks until the delegate has run, so source has been reassigned by the time
             // it is returned.
